Some of the SDK's queries fill a raw unmanaged buffer: the P2P call session id, and the camera, speaker and microphone names. Today a caller who wants that text must allocate native memory, pass a pointer and size, decode UTF-16 and remember to free it, even on failure. Please let callers ask for each of these and get an ordinary string back, plus the device count for the device queries, with the SDK status passed through untouched. Callers should be able to ask for more room when a list is long. The existing pointer-based imports must keep working exactly as they do now.

Four imports here share one awkward shape. MTALK_GetP2pCallSid, MTalk_GetVideoDevices, MTalk_GetAudioSpeakers and MTalk_GetAudioMicrophones each bind to an export whose name ends in W, take an IntPtr and an int size, and leave the text in memory that the caller supplied. The three device queries also report a count through a ref int. Nothing on the managed side turns that memory into a string.

The comment beside the camera import spells out the cost: the caller must allocate the memory, free it, and read the names back. Each call site would have to write the same allocation, finally block and UTF-16 decoding, and each would have to settle for itself how many bytes to reserve for a given size. The P2P id has the same burden and does not even have a comment saying so.

The parameterless companions, such as GetCameraDevices, do not fill the gap. They return only a status code. The USB change handler already calls all three of them, and probably receives its data by some other route. A caller who simply wants the current list as the result of a call has only the pointer version.

So I want four managed readers: GetP2pCallSid, GetCameraNames, GetSpeakerNames and GetMicrophoneNames. Each hands back a string through an out parameter and returns the IXVOVOError it received. I keep the imports public with their signatures intact, because code that already manages its own buffer has to go on compiling and behaving as it does. The readers call those same imports instead of declaring a second binding to each export.

Another route is to redeclare the exports with a StringBuilder or a string-like marshaled parameter. I avoid it because the marshaler stops at the first null character when it builds the result. The declarations do not say how several device names are packed into one buffer. If they are separated by nulls, that approach would silently return only the first camera, so I prefer to look at the whole buffer.

For the same reason I do not split the text into an array of names. A split would commit this class to a separator that the signatures do not state, and a wrong guess would look like a working feature with one oddly long device name in it. Returning the text as written, together with the reported count, is honest about what is known. The exact separator still has to be checked against the SDK before anyone builds a picker on top of this.

The buffer itself can be a plain char array pinned for the length of the call. A new array starts out as zeros, which AllocHGlobal does not promise, so anything the SDK leaves untouched is recognisable afterwards. Pinning with GCHandle gives a stable address, and a finally block releases the handle even if the import throws, for instance because the DLL is missing. After the call I build a string from the array and trim the trailing nulls only.

The unit of size needs care, since an int alone does not say whether it means characters or bytes. I pass the number of characters and back it with an array of that many chars, which is twice as many bytes. With the default of 4096 the SDK is told 4096 and the array occupies 8192 bytes. If the export counts characters, it has exactly the room it was promised; if it counts bytes, it uses at most half. Either reading stays inside the array.

Take a system with one camera where the SDK writes "Cam" and sets the count to 1. Today a caller passes a pointer and ends up with the count of 1 and a block of memory holding three UTF-16 characters and a terminator, which it must decode and release. With the reader, deviceNames is "Cam" with length 3, deviceCount is 1, and there is nothing to free. If the SDK instead writes "A", a null, "B" and a terminator, reading up to the first null gives "A", while the reader gives a three-character string with the null still between the two names.

If the SDK writes nothing at all, the array stays all zeros, the trimmed string is empty and the count keeps its starting value of 0. I do not replace the status or turn it into an exception. The caller has to look at the returned IXVOVOError, just as it does with the imports, and the out values are whatever the SDK left behind. Guessing which enum member means success would add a rule that nothing in these signatures supports.

A fixed buffer can be too small, so capacity is an optional argument on all four readers, counted in characters. I do not want an automatic retry with a larger buffer, because I cannot tell from the signatures which status, if any, reports truncation. A caller with an unusually long list can pass 16384 and get a larger array along with a matching size. The default is a const, so it is copied into each call site by the compiler, the same way the optional b of EnableScreen is, and the class comment should say so.

The device queries differ from the session id only in the ref count, so one small private delegate type describes their shape and one helper adapts it to the general reader. An out parameter cannot be captured by a lambda, which is why the count passes through a local before it is assigned. The delegate is only ever invoked from managed code and is never given to the SDK, so it needs neither an unmanaged calling convention attribute nor the lifetime care that the callbacks require.

Two comments stop being true and have to follow. The file header says every method is an extern and that the class adds no managed logic; it should instead say that the imports are extern and that the readers own their buffer for the duration of a call. The camera comment should still explain the manual allocation, since it applies to the import, but point to the reader as the simpler way. The class still holds no state, because each call makes its own array.

A test does not need the real library for the interesting part if the general reader is exercised through a fake fill function. It should pin down that the size passed equals the capacity, that a buffer left alone gives an empty string, that trailing nulls go while inner ones stay, that the status comes back as given, and that the handle is released when the fill function throws. The four public readers need a check against the actual SDK, mainly to confirm the packing of names and that a starting count of 0 is acceptable, since a ref parameter could in principle be read as well as written.

@@ -1,10 +1,11 @@
 /*
- * Declares the managed entry points into the native ixvovosdk.dll library. Every method is an
+ * Declares the managed entry points into the native ixvovosdk.dll library. Every import is an
  * extern Cdecl P/Invoke, and most return an IXVOVOError status; SetScreenIndex returns bool and
- * MTalk_GetScreenCount returns int. Three delegate types describe functions the native side calls
- * back into. The class holds no state and adds no managed logic, so call order, threading and
- * buffer ownership are set by the native library; the C# side fixes only how arguments cross the
- * boundary.
+ * MTalk_GetScreenCount returns int. Three public delegate types describe functions the native side
+ * calls back into. The class holds no state, so call order and threading are set by the native
+ * library. The only managed logic is a small set of readers over the wide-character exports that
+ * fill a caller's buffer: they own that buffer for the length of the call and hand back a string.
+ * For the imports themselves the C# side fixes only how arguments cross the boundary.
  */
 using RendaLia.Enums;
 using RendaLia.Struct;
@@ -19,7 +20,9 @@
     /// strings as UTF-16 wide pointers, and the rest use the DllImport default of ANSI. bool
     /// parameters marshal by default as a 4-byte Win32 BOOL. RoomControl passes its array as a C
     /// array with a separate Count, so Count must equal the array length. EnableScreen's optional b
-    /// = true is filled in by the compiler at each call site.
+    /// = true is filled in by the compiler at each call site, and so is the optional capacity of
+    /// GetP2pCallSid, GetCameraNames, GetSpeakerNames and GetMicrophoneNames. Those four are
+    /// managed methods that call the matching pointer-based import and return its text as a string.
     /// </summary>
     class IxvoVoSDKHelper
     {
@@ -154,6 +157,18 @@
         public static extern IXVOVOError MTALK_GetP2pCallSid(IntPtr sid, int size);
 
         /// <summary>
+        /// Reads the P2P call session id as a string. Wraps MTALK_GetP2pCallSid and owns the
+        /// buffer that import writes to, so the caller allocates and frees nothing.
+        /// </summary>
+        /// <param name="sid">The id, or an empty string if the SDK wrote nothing</param>
+        /// <param name="capacity">Buffer size in characters</param>
+        /// <returns>The status of MTALK_GetP2pCallSid, unchanged</returns>
+        public static IXVOVOError GetP2pCallSid(out string sid, int capacity = TEXT_CAPACITY)
+        {
+            return ReadWideText(MTALK_GetP2pCallSid, capacity, out sid);
+        }
+
+        /// <summary>
         /// 加入会议房间
         /// </summary>
         /// <param name="room">房间号</param>
@@ -227,12 +242,25 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, EntryPoint = "MTalk_GetVideoDevicesW", CallingConvention = CallingConvention.Cdecl)]
         public static extern IXVOVOError MTalk_GetVideoDevices(IntPtr deviceNames, int size, ref int deviceCount);
+
+        /// <summary>
+        /// Reads the camera names as a string, using MTalk_GetVideoDevices with a buffer owned here.
+        /// </summary>
+        /// <param name="deviceNames">The text as the SDK wrote it, separators included</param>
+        /// <param name="deviceCount">The number of cameras the SDK reported</param>
+        /// <param name="capacity">Buffer size in characters</param>
+        /// <returns>The status of MTalk_GetVideoDevices, unchanged</returns>
+        public static IXVOVOError GetCameraNames(out string deviceNames, out int deviceCount, int capacity = TEXT_CAPACITY)
+        {
+            return ReadDeviceNames(MTalk_GetVideoDevices, capacity, out deviceNames, out deviceCount);
+        }
+
         /// <summary>
         /// Parameterless companion to MTalk_GetVideoDevices above. That wide-character export takes
-        /// a caller-supplied unmanaged pointer, its size and a ref count. The caller must allocate
-        /// and free that memory, for example with Marshal.AllocHGlobal and FreeHGlobal, and read
-        /// the names back from it. This import takes no buffer, so its only managed result is the
-        /// status code.
+        /// a caller-supplied unmanaged pointer, its size and a ref count. Whoever calls it directly
+        /// must allocate and free that memory, for example with Marshal.AllocHGlobal and
+        /// FreeHGlobal, and read the names back from it; GetCameraNames does all of that for the
+        /// caller. This import takes no buffer, so its only managed result is the status code.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern IXVOVOError GetCameraDevices();
@@ -242,6 +270,19 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, EntryPoint = "MTalk_GetAudioSpeakersW", CallingConvention = CallingConvention.Cdecl)]
         public static extern IXVOVOError MTalk_GetAudioSpeakers(IntPtr deviceNames, int size, ref int deviceCount);
+
+        /// <summary>
+        /// Reads the speaker names as a string, using MTalk_GetAudioSpeakers with a buffer owned here.
+        /// </summary>
+        /// <param name="deviceNames">The text as the SDK wrote it, separators included</param>
+        /// <param name="deviceCount">The number of speakers the SDK reported</param>
+        /// <param name="capacity">Buffer size in characters</param>
+        /// <returns>The status of MTalk_GetAudioSpeakers, unchanged</returns>
+        public static IXVOVOError GetSpeakerNames(out string deviceNames, out int deviceCount, int capacity = TEXT_CAPACITY)
+        {
+            return ReadDeviceNames(MTalk_GetAudioSpeakers, capacity, out deviceNames, out deviceCount);
+        }
+
         /// <summary>
         /// Same pair as for cameras. MTalk_GetAudioSpeakers fills a caller-owned unmanaged buffer
         /// and sets deviceCount through the ref, while GetSpeakerDevices returns only a status.
@@ -262,6 +303,19 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, EntryPoint = "MTalk_GetAudioMicrophonesW", CallingConvention = CallingConvention.Cdecl)]
         public static extern IXVOVOError MTalk_GetAudioMicrophones(IntPtr deviceNames, int size, ref int deviceCount);
+
+        /// <summary>
+        /// Reads the microphone names as a string, using MTalk_GetAudioMicrophones with a buffer owned here.
+        /// </summary>
+        /// <param name="deviceNames">The text as the SDK wrote it, separators included</param>
+        /// <param name="deviceCount">The number of microphones the SDK reported</param>
+        /// <param name="capacity">Buffer size in characters</param>
+        /// <returns>The status of MTalk_GetAudioMicrophones, unchanged</returns>
+        public static IXVOVOError GetMicrophoneNames(out string deviceNames, out int deviceCount, int capacity = TEXT_CAPACITY)
+        {
+            return ReadDeviceNames(MTalk_GetAudioMicrophones, capacity, out deviceNames, out deviceCount);
+        }
+
         /// <summary>
         /// Microphone version of the same pattern: the W export writes into caller memory sized by
         /// size and reports the count by ref, and this overload has no output beyond the status
@@ -390,6 +444,53 @@
         public static extern IXVOVOError GetWebTroken();
         #endregion
 
+        #region 文本缓冲区读取
+
+        /// <summary>
+        /// Default buffer size, in UTF-16 characters, for the methods that return SDK text.
+        /// </summary>
+        const int TEXT_CAPACITY = 4096;
+
+        /// <summary>
+        /// Shape shared by the three device queries. It is only invoked from managed code and never
+        /// handed to the SDK, so it carries no UnmanagedFunctionPointer attribute.
+        /// </summary>
+        private delegate IXVOVOError DEVICE_QUERY(IntPtr deviceNames, int size, ref int deviceCount);
+
+        /// <summary>
+        /// Runs one device query and returns its text together with the count it reported.
+        /// </summary>
+        private static IXVOVOError ReadDeviceNames(DEVICE_QUERY query, int capacity, out string deviceNames, out int deviceCount)
+        {
+            int count = 0;
+            IXVOVOError rt = ReadWideText((buffer, size) => query(buffer, size, ref count), capacity, out deviceNames);
+            deviceCount = count;
+            return rt;
+        }
+
+        /// <summary>
+        /// Lets fill write UTF-16 text into a zeroed, pinned buffer and returns that text without
+        /// its trailing nulls. Nulls between entries are kept, since the layout belongs to the SDK.
+        /// The size passed on is a character count, so the buffer is large enough even if the
+        /// native side reads it as bytes.
+        /// </summary>
+        private static IXVOVOError ReadWideText(Func<IntPtr, int, IXVOVOError> fill, int capacity, out string text)
+        {
+            char[] buffer = new char[capacity];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IXVOVOError rt = fill(handle.AddrOfPinnedObject(), capacity);
+                text = new string(buffer).TrimEnd('\0');
+                return rt;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Role-name constant. As a const, its literal is copied into every use at compile time.
         /// </summary>
